A charge stream gives callers the value of each of its nine scalars but throws away the spec string that the record hands back with it. Anyone who needs that string has to go to the record directly, and the keys for that are protected. Make the spec string readable for every flow, state and total scalar on the stream, next to the value it belongs to. It should be read-only and passed through exactly as the record reports it, null included. Existing values, setters and record keys must behave as they do today.

The class is a thin layer over a record: nine nullable scalars, each read and written under a fixed GUID key. The comment on MoleFlow states the gap plainly. The record returns a spec string through an out parameter, that string is dropped, and only the value, cast to double?, comes back. The information reaches this class on every read and goes no further.

That matters because a caller cannot easily recover it. The key fields, such as MoleFlowGuid, are protected static, so code outside the class hierarchy cannot name them. A caller wanting the spec behind a mole flow would have to copy the GUID literal and query the record itself, which defeats the purpose of a typed wrapper. The parameter name determinedSpec suggests the string says how or by what the value was determined. I infer that from the name alone, so the new comments should say only that it is the spec string the record reports.

The need is the same for all nine scalars. Serving only MoleFlow would leave the class uneven, and a caller who found the spec for a flow would reasonably look for it on Pressure or TotalMass. I therefore want one read-only companion per scalar, named after the value with a Spec suffix: MoleFlowSpec, TemperatureSpec, TotalVolumeSpec and so on. The name then follows from the property the caller already knows.

I considered a single public method that takes a key and returns the spec. It would be shorter, but it would either force the keys into the open or need a second naming scheme, such as an enum, to select the scalar. The class speaks in named properties, and callers would have to learn a different style for one piece of data. Properties cost more lines but fit what is there.

Another option is to change the value properties so they return value and spec together. That would break every caller that treats MoleFlow as a double?, so I rule it out. Remembering the last spec in a field whenever a value is read is no better: the answer would depend on which getter ran last, and it would contradict the header's statement that nothing is cached.

The shared work goes into one private helper, ReadDeterminedSpec. It takes a key, calls Record.ScalarValue with it, ignores the returned value and gives back the out string. Each new property is then a single return with its own key. Repeating the local variable and the out call nine more times would bring nine chances to pair a property with the wrong key amid more noise.

The helper does not cast the value it discards. Reading a spec therefore does not depend on the stored value fitting a double?, which seems right, since the caller asked for the string only. Whatever the record puts in the out parameter is returned untouched. I do not turn null into an empty string, because that would hide the difference between no spec and an empty one.

Take a record whose entry under MoleFlowGuid holds 12.5 and for which it reports the spec string "Flow". Today MoleFlow yields 12.5 and "Flow" is lost. Afterwards MoleFlow still yields 12.5, and MoleFlowSpec yields "Flow". For a second case, suppose the record gives null for both the value and the spec of Temperature. Temperature is null as before, and TemperatureSpec is null too, with no exception raised by the helper itself.

The new properties have no setter. The setters here call Record.SetScalarValue with a key and a value, as in SetScalarValue(VolumeFlowGuid, value), and pass no spec. Offering a setter would mean inventing a way to store the string, which is more than this need calls for. After a set, the spec getter simply asks the record again and reports whatever it then says.

One consequence should be understood. Reading VaporFraction and then VaporFractionSpec makes two separate calls on the record, so if something changes the entry in between, the pair may not match. The header already says that each get goes to the record, so this is consistent with the class. If ScalarValue turns out to be expensive, reading both costs twice as much. I expect it is a lookup, but that still has to be checked.

The requirement for an attached record carries over. The header says one must be attached through the record or top constructor before any property is used, and the new getters go through Record in the same way. I leave that rule as it is and add no special handling, so a spec property behaves like its value property on an instance without a record.

For existing callers nothing moves. The program enumerates these streams from a top object and also holds them in a reference array keyed by string, and both rely on the type and its constructors, not on the set of properties. The additions are purely new members. The base class probably has no members with these Spec names, though a quick check for accidental hiding is worthwhile.

Three comments would become wrong or incomplete. The header describes only the value properties, so it should mention the Spec ones. The note on the key fields says there is one key per property, which stops being true once a value and its spec share a key. The MoleFlow summary should point to MoleFlowSpec instead of leaving the reader to think the string is unobtainable. I group the new properties by flows, state and totals, each set following the values it describes, so the file keeps its present order.

A test should use a fake record that reports a distinct spec string for each key, then check all nine Spec properties against the string for their own key. Distinct strings matter, because a mix-up such as TotalMassSpec reading TotalMolesGuid would pass if all were equal. It should also cover a null spec coming back as null, a spec changed on the record between two reads showing up in the second, and a value property returning the same number as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes nine nullable scalars of a charge stream, covering flows, state and totals, as
- * properties that read and write Record entries by fixed GUID keys. Nothing is cached: each get
- * calls Record.ScalarValue and each set calls Record.SetScalarValue, so a record must be attached,
- * through the record or top constructor, before any property is used. No arrays are added, so
- * InitializeArrays only runs the base setup.
+ * properties that read and write Record entries by fixed GUID keys. Each scalar also has a
+ * read-only Spec property giving the spec string that Record reports for the same entry. Nothing
+ * is cached: each get calls Record.ScalarValue and each set calls Record.SetScalarValue, so a
+ * record must be attached, through the record or top constructor, before any property is used. No
+ * arrays are added, so InitializeArrays only runs the base setup.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -14,8 +15,8 @@
         public static string myGuid = "F0D72FC3-E465-477F-A256-A016D83D8241";
     
         /// <summary>
-        /// Record keys for the scalar properties below, one per property; they are static and not
-        /// readonly, so changing one affects every instance.
+        /// Record keys for the scalars below, each shared by a value property and its Spec property;
+        /// they are static and not readonly, so changing one affects every instance.
         /// </summary>
         protected static string MoleFlowGuid = "89386732-59b6-433a-9300-e41244825bbf";
         protected static string MassFlowGuid = "aea8f754-3230-4024-9e7f-a748daf07726";
@@ -55,8 +56,19 @@
         }
 
         /// <summary>
-        /// The spec string returned through out is dropped; only the value, cast to double?, comes
-        /// back.
+        /// Reads the spec string the record reports for one entry. The value from the same call is
+        /// dropped without a cast, and a null spec is passed on as is.
+        /// </summary>
+        private string ReadDeterminedSpec(string scalarGuid)
+        {
+            string determinedSpec;
+            Record.ScalarValue(scalarGuid, out determinedSpec);
+            return determinedSpec;
+        }
+
+        /// <summary>
+        /// Only the value, cast to double?, comes back here; the spec string that the record returns
+        /// through out is available from MoleFlowSpec.
         /// </summary>
         public double? MoleFlow
         {
@@ -102,6 +114,39 @@
         }
 
         /// <summary>
+        /// The spec string the record reports for MoleFlow, read afresh on each get.
+        /// </summary>
+        public string MoleFlowSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(MoleFlowGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for MassFlow, read afresh on each get.
+        /// </summary>
+        public string MassFlowSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(MassFlowGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for VolumeFlow, read afresh on each get.
+        /// </summary>
+        public string VolumeFlowSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(VolumeFlowGuid);
+            }
+        }
+
+        /// <summary>
         /// No unit conversion or range check happens here; the number passes to and from the record
         /// unchanged.
         /// </summary>
@@ -148,6 +193,39 @@
         }
 
         /// <summary>
+        /// The spec string the record reports for Temperature, read afresh on each get.
+        /// </summary>
+        public string TemperatureSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(TemperatureGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for Pressure, read afresh on each get.
+        /// </summary>
+        public string PressureSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(PressureGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for VaporFraction, read afresh on each get.
+        /// </summary>
+        public string VaporFractionSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(VaporFractionGuid);
+            }
+        }
+
+        /// <summary>
         /// The totals are stored apart from the flows and are not derived from them in this class.
         /// </summary>
         public double? TotalMoles
@@ -186,6 +264,39 @@
             set
             {
                 Record.SetScalarValue(TotalVolumeGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for TotalMoles, read afresh on each get.
+        /// </summary>
+        public string TotalMolesSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(TotalMolesGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for TotalMass, read afresh on each get.
+        /// </summary>
+        public string TotalMassSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(TotalMassGuid);
+            }
+        }
+
+        /// <summary>
+        /// The spec string the record reports for TotalVolume, read afresh on each get.
+        /// </summary>
+        public string TotalVolumeSpec
+        {
+            get
+            {
+                return ReadDeterminedSpec(TotalVolumeGuid);
             }
         }
 
